CodeKind and CableKind both name the R-Series and MELSEC-Q/L families but number them differently, so a numeric cast from one to the other quietly lands on the wrong family, or on no named member at all. Today the only help is a comment describing the trap. We want a dependable way to get from a code kind to the matching cable kind and back, with a clear answer when there is no match, as for the functional unit kind. The existing numbers must not change, since they may be stored or cast elsewhere.

CodeKind gives Kind_R the value 0 and Kind_Qn the value 1. CableKind has the same two member names, but there they are 1 and 2. Both enums are uint-backed, so the language accepts a cast from one to the other without complaint, and the result is off by one family. The note on CodeKind already admits this, but the header says that nothing here holds logic, so anyone who needs the matching kind is told what not to do and offered nothing to do instead.

Concretely, casting CodeKind.Kind_Qn gives 1, which CableKind reads as Kind_R, so a MELSEC-Q/L code is taken for an R-Series cable. Casting CodeKind.Kind_R gives 0, which no CableKind member carries. The way back is no better: CableKind.Kind_R casts to CodeKind.Kind_Qn, and CableKind.Kind_Qn, being 2, casts to CodeKind.Kind_Unit. No named member of either enum survives a cast with its meaning intact.

Kind_Unit is the case the present note does not mention. It is 2 in CodeKind, so a cast turns it into CableKind.Kind_Qn, a perfectly plausible answer that is simply false. I consider that worse than the 0 case, because an unnamed value at least has a chance of falling through a switch and being noticed, while a valid but wrong family goes on to be used.

The obvious cure would be to renumber one enum so the two agree. I rule that out. Both enums are public, and the header itself says the numbers carry the meaning wherever a value is stored or cast. Saved parameter data or native code probably depends on them, and shifting CableKind down or CodeKind up would trade a visible trap for a silent change in what old values mean. The numbers stay exactly as they are.

Instead I want a small static class, KindConverter, that maps by name with a switch in each direction. Adding or subtracting 1 would be shorter, but it would bake in the very coincidence that causes the trouble, and it would still turn Kind_Unit into 3, a value CableKind does not name. A switch says which member corresponds to which, and it stays correct if someone later adds a kind to only one side.

Not every code kind has a counterpart, so the conversion has to be able to say no. I have both methods return a bool and hand the result back through an out parameter. Throwing would be harsh for Kind_Unit, which is a legitimate CodeKind and not a caller's mistake. Returning a bare CableKind of 0 would leave callers to know that 0 means nothing there, which is the same kind of unwritten numeric knowledge I am trying to get rid of.

The failure value deserves care because the two directions differ. When TryGetCableKind returns false, the out value is 0, which matches no CableKind member, so it is at least recognisably empty. When TryGetCodeKind returns false, the out value is also 0, but in CodeKind that is Kind_R. There is no neutral member to use, and inventing one would widen a public enum for no other reason. I therefore state in the comment that the return value must be checked first in that direction.

With the new methods, TryGetCableKind for CodeKind.Kind_Qn returns true and gives CableKind.Kind_Qn, where the cast gave Kind_R. For CodeKind.Kind_Unit it returns false, where the cast gave Kind_Qn. In reverse, TryGetCodeKind for CableKind.Kind_Qn returns true with CodeKind.Kind_Qn instead of Kind_Unit. A CableKind of 0, which is what an uninitialised field holds, returns false instead of passing for R-Series.

The comments have to move with this. The header's claim that there is no logic stops being true, so it now names the one exception. The CodeKind note gains the Kind_Unit case and points to the converter, and CableKind gets a note of its own, because someone who starts from that side has no warning at all next to its members. I make the class public because both enums are, so any code that can see the two kinds can also reach the safe route between them.

This does not repair a cast that already exists somewhere in the program; any such place still has to be found and switched over by hand, and that remains to be checked. A test should pin the two matching pairs in both directions, a false result for Kind_Unit, and a false result for CableKind values 0 and 3. It should also assert the raw numbers of both enums, so that nobody later makes them agree by renumbering and changes what stored values mean.

@@ -1,8 +1,8 @@
 /*
  * Named constants for the system parameter dialog: mostly uint-backed enums for kinds, groups,
  * formats and modes, two int-backed enums, and static classes of column and row index constants.
- * None of it holds state or logic, so the numbers themselves carry the meaning wherever a value is
- * stored or cast.
+ * None of it holds state, and the only logic is in KindConverter, which maps between CodeKind and
+ * CableKind. Elsewhere the numbers themselves carry the meaning wherever a value is stored or cast.
  */
 namespace Mileria.GXW3.Dialog.Parameter.SystemParameter.Managed
 {
@@ -63,6 +63,8 @@
         /// <summary>
         /// Kind_R and Kind_Qn are 0 and 1 here but 1 and 2 in CableKind, so a numeric cast between
         /// the enums shifts meaning, e.g. CodeKind.Kind_Qn (1) becomes CableKind.Kind_R.
+        /// Kind_Unit (2) has no cable kind at all, yet a cast turns it into CableKind.Kind_Qn.
+        /// Use KindConverter instead of a cast.
         /// </summary>
         Kind_R = 0,          //R-Series
         Kind_Qn = 1,         //MELSEC-Q/L
@@ -75,6 +77,10 @@
     /// </summary> 
     public enum CableKind : uint
     {
+        /// <summary>
+        /// Numbering starts at 1, one above CodeKind, so a cast to CodeKind gives the wrong member,
+        /// e.g. CableKind.Kind_Qn (2) becomes CodeKind.Kind_Unit. Use KindConverter instead.
+        /// </summary>
         Kind_R = 1,          //R-Series
         Kind_Qn = 2,         //MELSEC-Q/L
     }
@@ -157,6 +163,52 @@
     }
 
     /// <summary>
+    /// KindConverter
+    /// </summary> 
+    public static class KindConverter
+    {
+        /// <summary>
+        /// Gives the cable kind of the same series. Returns false if there is none, as for
+        /// Kind_Unit; cableKind is then 0, which matches no named member.
+        /// </summary>
+        public static bool TryGetCableKind(CodeKind codeKind, out CableKind cableKind)
+        {
+            switch (codeKind)
+            {
+                case CodeKind.Kind_R:
+                    cableKind = CableKind.Kind_R;
+                    return true;
+                case CodeKind.Kind_Qn:
+                    cableKind = CableKind.Kind_Qn;
+                    return true;
+                default:
+                    cableKind = default(CableKind);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the code kind of the same series. Returns false for an unnamed cable kind; codeKind
+        /// is then 0, which reads as Kind_R, so check the return value before using it.
+        /// </summary>
+        public static bool TryGetCodeKind(CableKind cableKind, out CodeKind codeKind)
+        {
+            switch (cableKind)
+            {
+                case CableKind.Kind_R:
+                    codeKind = CodeKind.Kind_R;
+                    return true;
+                case CableKind.Kind_Qn:
+                    codeKind = CodeKind.Kind_Qn;
+                    return true;
+                default:
+                    codeKind = default(CodeKind);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// IOSlotCols
     /// </summary> 
     internal static class IOSlotCols
